After a cancel reply is parsed, a withdrawn amount of 0 can mean two things: the server said nothing was withdrawn, or the reply carried no amount at all. Callers cannot tell which, and each has to compare the amount with what it thought was open to learn whether the order is fully gone. The response should say whether an amount was reported, and whether the cancel took none, part or all of a given open quantity, admitting when that cannot be known. Existing readers of the withdrawn amount must still see 0 when it is absent.

WithdrawAmount is a plain integer property, and Parser fills it with GetInt("withdraw_amount", 0). The second argument is the default that the read passes, so the value used for a field that is not there is the same value a server would send for a cancel that withdrew nothing. Once Parser returns, the two cases look alike, and nothing else on the response records which one happened.

For most numbers in a reply that would be a small nuisance, but here it touches the point of the message. A caller cancels an order in order to know how much of it is still live. If a 0 really means that nothing was withdrawn, the order was probably filled or still stands. If it only means that the reply was silent, the caller should wait for another message or query the order. Treating silence as a firm zero leads to a wrong picture of the open position.

The second gap is next to the first. Even a properly reported amount says little by itself, because it has to be compared with the quantity the caller believed was open when it sent the cancel. An order can be partly filled while the cancel is on its way, so a withdrawn amount smaller than expected is a normal result. At present that comparison falls to each caller, along with the decision about what to do with a missing or impossible figure.

I separate the two meanings at the point where they merge, which is the read. The amount goes into a nullable backing field, and the read passes int.MinValue as its default, held in a private constant. If that value comes back, the field becomes null; any other value is stored as it is. I choose int.MinValue over -1 because a negative number that a server might send for its own reasons still reaches WithdrawAmount unchanged, as it does today. Only int.MinValue itself would now read as 0, and no order quantity takes that value.

WithdrawAmount stays a public int with a getter and a setter, so code that reads or assigns it compiles as before. The getter returns 0 when the backing field is null, which is what a reply without the amount gives now. HasWithdrawAmount exposes the difference. Because the setter writes the same backing field, a response that is filled by hand also counts as having a reported amount, with no separate flag that could drift away from the value. Changing the property itself to a nullable int would be shorter, but it would break any caller that assigns it to an int.

GetWithdrawOutcome takes the open quantity as an argument, since the ten fields that Parser copies do not seem to include it and the caller is the one who knows it. It answers with a nested enum: Unknown, None, Partial or Full. I nest the enum inside the response so that its name cannot collide with another type in the namespace. Unknown is the zero value, so an outcome variable that was never assigned does not claim a result.

Two examples show the effect. Suppose a caller believes 5 lots are open and the reply carries withdraw_amount 3. Under the present lines WithdrawAmount is 3 and the caller works out the rest. Under the new lines WithdrawAmount is still 3, HasWithdrawAmount is true and GetWithdrawOutcome(5) gives Partial. Now suppose the reply has no withdraw_amount. Today WithdrawAmount is 0, exactly as for a reported 0. Afterwards it is still 0, but HasWithdrawAmount is false and GetWithdrawOutcome(5) gives Unknown, while a reported 0 gives None.

The odd inputs need a definite answer too. An amount above the open quantity, say 7 against 5, means that the caller's figure is stale or that the reply belongs to another order, so I return Unknown instead of rounding it down to Full. A negative amount is Unknown as well. With an open quantity of 0 and a reported 0 the result is None, because nothing was withdrawn and calling that a full cancel would mislead. A negative open quantity always falls into Unknown, since any non-negative amount exceeds it.

I considered using EntrustStatus for the outcome, as it sits right beside the amount. It is read as a single character, and nothing around it says what the codes mean, so a mapping would be guesswork. ErrorNo is no better as an input here: the header comment says that Parser does not read it, so it may hold whatever was there before. The outcome therefore speaks only about quantity, and a caller should still check for an error in its usual way.

The approach rests on GetInt handing back the supplied default when the field is absent. The present call already depends on that to produce 0, but how the unpacker treats a field that exists with an empty value still has to be checked. If it converts that to 0, the reply will count as reporting 0. Also, any code that walks the public properties by reflection, for display or serialisation, would probably pick up HasWithdrawAmount as an extra read-only member. The comments on the class and on Parser also need to follow, because it is no longer true that every integer read passes 0.

A test should parse three replies through a fake unpacker: one with a positive amount, one with an explicit 0 and one without the field. It should pin WithdrawAmount, HasWithdrawAmount and the outcome for each. It should also parse a reply without the amount into an object that already holds one, to confirm that the old figure is cleared, and it should cover the boundaries where the amount equals the open quantity and where it exceeds it by one.

@@ -2,7 +2,8 @@
  * Holds the reply to a cancel of one named order and fills itself from a T2 unpacker. Parser
  * copies ten result fields, each read by its snake_case key, into the matching properties.
  * RequestID, ErrorNo and ErrorInfo are not read there and keep whatever value they had before the
- * call.
+ * call. A reply without withdraw_amount is kept apart from one that reports 0, and
+ * GetWithdrawOutcome tells how much of an open quantity the cancel took.
  */
 using System;
 using Prironor.Api.Ufx.Comm;
@@ -15,6 +16,29 @@
     /// </summary>
     public class Rsp8105003 : IApiRsp
     {
+        /// <summary>
+        /// 撤单结果
+        /// </summary>
+        public enum WithdrawOutcome
+        {
+            /// <summary>
+            /// 应答未给出撤单数量，或撤单数量与未成交数量不符
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// 未撤出任何数量
+            /// </summary>
+            None,
+            /// <summary>
+            /// 部分撤单
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// 全部撤单
+            /// </summary>
+            Full
+        }
+
         /// <summary>
         /// 请求编号
         /// </summary>
@@ -43,7 +67,20 @@
         /// <summary>
         /// 撤单数量
         /// </summary>
-        public int WithdrawAmount { get; set; }		
+        public int WithdrawAmount
+        {
+            get { return withdrawAmount ?? 0; }
+            set { withdrawAmount = value; }
+        }
+        /// <summary>
+        /// 是否给出撤单数量，未给出时 WithdrawAmount 为 0
+        /// </summary>
+        public bool HasWithdrawAmount
+        {
+            get { return withdrawAmount.HasValue; }
+        }
+        private int? withdrawAmount;
+        private const int MissingAmount = int.MinValue;
         /// <summary>
         /// 委托状态
         /// </summary>
@@ -73,14 +110,18 @@
 
         /// <summary>
         /// Each read passes its own default value: 0 for integers, an empty string for text and a
-        /// space for the single-character codes.
+        /// space for the single-character codes. The withdrawn amount is the exception: its default
+        /// marks the field as absent, and WithdrawAmount then reads 0.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
             EntrustNo = unPacker.GetInt("entrust_no", 0);
             ExchangeType = unPacker.GetStr("exchange_type", "");
             FutuCode = unPacker.GetStr("futu_code", "");
-            WithdrawAmount = unPacker.GetInt("withdraw_amount", 0);
+            // A reply without withdraw_amount must not look like a cancel that withdrew nothing, so
+            // the default is a value that no real amount takes.
+            int amount = unPacker.GetInt("withdraw_amount", MissingAmount);
+            withdrawAmount = amount == MissingAmount ? (int?)null : amount;
             // EntrustStatus is read as one character, so only a single-character code fits in it,
             // and a space is passed as its default.
             EntrustStatus = unPacker.GetChar("entrust_status", ' ');
@@ -96,5 +137,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the withdrawn amount with openAmount, the quantity the caller believed was still
+        /// open when it sent the cancel. An amount that is absent, negative or larger than
+        /// openAmount gives Unknown.
+        /// </summary>
+        public WithdrawOutcome GetWithdrawOutcome(int openAmount)
+        {
+            if (!HasWithdrawAmount || WithdrawAmount < 0 || WithdrawAmount > openAmount)
+            {
+                return WithdrawOutcome.Unknown;
+            }
+            if (WithdrawAmount == 0)
+            {
+                return WithdrawOutcome.None;
+            }
+            return WithdrawAmount == openAmount ? WithdrawOutcome.Full : WithdrawOutcome.Partial;
+        }
     }
 }
